Turning hot tracking off while the mouse is over a row leaves the hand cursor stuck on the tree, and the old row stays recorded. Turning it back on then highlights that row even if the mouse is elsewhere. When tracking ends, the tree also always falls back to the default arrow, which discards any cursor the hosting view had set. The cursor should return to what it was before tracking began.

The HotTrackRowHandle setter does all of the hot-tracking bookkeeping. It returns at once while IsHotTrackEnabled is false. Otherwise it swaps the stored row, repaints the old and new rows, and sets Cursor to Cursors.Hand or Cursors.Default. The IsHotTrackEnabled setter only stores the flag and invalidates. So if hot tracking is switched off while a row is tracked, nothing clears _hotTrackRow or resets the cursor. Every later MouseMove, MouseWheel or MouseLeave assignment is swallowed by the early return. The highlight does vanish, because IsDataRowHotTracked checks the flag. The hand cursor stays, though, and the stale row comes back highlighted after the Invalidate in the setter the moment tracking is re-enabled.

Here is an example. Tracking is on, the mouse is over row A, and a view sets IsHotTrackEnabled = false. Today the cursor is still a hand while the mouse moves over headers or empty space. If the view then sets it back to true, row A repaints highlighted wherever the mouse is. With the fix, disabling first clears the tracked row while tracking still counts as enabled. The existing setter then repaints row A without its highlight and restores the cursor, so re-enabling starts with no tracked row. I do the clearing inside the IsHotTrackEnabled setter, before SetField, and only when the flag goes from true to false. That way the normal setter path does the repaint and cursor work, and I don't have to duplicate it.

The second weakness is the hard-coded Cursors.Default. Views such as the counters and audit filters enable hot tracking, and any of them that sets its own Cursor on the tree loses it as soon as the mouse leaves a row. I keep a field holding the cursor from the moment tracking starts, which is when the previous row was null. Because the setter returns early when the value is unchanged, a transition from null always goes to a non-null row and needs the hand. When the new row is null, the saved cursor is restored and the field is cleared. A move between two rows leaves the hand in place and keeps the original saved cursor. Another example: the tree's Cursor is WaitCursor, the mouse enters a row, then leaves. Today it ends as Default. With the fix it ends as WaitCursor. When nothing was set, the saved value is the ordinary arrow, so that common case looks the same as today.

One edge remains. A cursor the host assigns while a row is tracked is overwritten on restore, because it lands between save and restore. That is probably rare, since hosts set cursors around loading and not during hover. A null saved cursor falls back to Cursors.Default, just as a safety net. The comment on the setter has to describe the restore instead of only the hand.

A test should pin down three things. Disabling tracking with a row tracked leaves HotTrackRowHandle null and Cursor at its pre-tracking value. Re-enabling shows no tracked row. A custom cursor survives entering and leaving rows.

@@ -90,6 +90,11 @@
         /// click changes it.
         /// </summary>
         private CheckState _checkEditState;
+        /// <summary>
+        /// Cursor the control showed before a row became hot-tracked, restored when tracking ends.
+        /// Null while no row is tracked.
+        /// </summary>
+        private Cursor _cursorBeforeHotTrack;
         private Color _hotTrackBackColor;
         /// <summary>
         /// Node currently under the mouse, or null. It only changes while IsHotTrackEnabled is
@@ -210,7 +215,7 @@
 
             // Assignments are ignored while hot tracking is disabled. Both the previous row and
             // the new row are repainted, so the old row loses its highlight. The cursor becomes a
-            // hand while a row is tracked.
+            // hand while a row is tracked and returns to the cursor shown before tracking began.
             set
             {
                 if ( !IsHotTrackEnabled )
@@ -221,7 +226,17 @@
                 _hotTrackRow = value;
                 RefreshRowGently( prevHotTrackRow );
                 RefreshRowGently( _hotTrackRow );
-                Cursor = _hotTrackRow != null ? Cursors.Hand : Cursors.Default;
+                if ( prevHotTrackRow == null )
+                    _cursorBeforeHotTrack = Cursor;
+                if ( _hotTrackRow != null )
+                {
+                    Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    Cursor = _cursorBeforeHotTrack ?? Cursors.Default;
+                    _cursorBeforeHotTrack = null;
+                }
             }
         }
 
@@ -237,6 +252,10 @@
 
             set
             {
+                // The tracked row is cleared while tracking still counts as enabled, so its
+                // highlight is repainted away and the cursor is restored instead of sticking.
+                if ( _isHotTrackEnabled && !value )
+                    HotTrackRowHandle = null;
                 if ( !PropertyChangedNotifier.SetField( ref _isHotTrackEnabled, value ) )
                     return;
                 Invalidate();
